Two page waits in the edit job tests do one-off work inside a check that is repeated on every render: one starts the ERP export, the other recalculates the expected run time. Repeated checks should stay cheap, and mistakes should surface without waiting out a timeout.

WaitForAssertion runs its delegate again after each render until it stops throwing or the time runs out, so the delegate is the hot path of these tests. The export wait does two jobs there: it searches the buttons for "Export ins ERP System" and it clicks the one it finds. Until the dialog is there, First throws an InvalidOperationException on each attempt, purely as a signal to try again. The run time wait scans orders with Single and builds the expected string on each attempt, although neither orders nor tasks changes while it waits.

For the export I want the repeated part to be a plain yes or no question. WaitForState with Any fits: a missing button gives false and no exception is raised. The click then follows once through InvokeAsync, the way the save button is already clicked. Asserting on the button collection inside WaitForAssertion would also separate the two, but it would keep throwing on every miss. For the run time I take the amount and the text out into locals ahead of the wait and keep WaitForAssertion, since its failure shows the expected text.

With an amount of 4 the expected text is 28:00:00 both before and after; only the number of times it is worked out differs. If no order matches the task's OrderId, Single currently throws inside the wait and is retried until the timeout, whereas ahead of the wait it fails at once with its own message. Likewise, if the dialog renders twice before the button appears, the present lines throw twice, while the new predicate returns false twice.

A click that throws is currently swallowed and repeated, which could probably trigger the export more than once; outside the wait it fails the test directly. Both tests must go on pinning the same things: the stored notes, the "ERP export ausgelöst" text and the whole-hour run time. The comment about retrying the click becomes false, so it has to change too.

@@ -35,9 +35,11 @@
         // awaiting it lets the handler's work finish before the dialog is queried.
         await cut.InvokeAsync(() => cut.FindAll("button").First(b => b.TextContent.Contains("Speichern")).Click());
 
-        // The click sits inside WaitForAssertion so it is retried until the dialog has rendered
-        // the export button; a missing button throws and the wait tries again.
-        dialogs.WaitForAssertion(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Export ins ERP System")).Click());
+        // The wait repeats its check on every render, so it only looks for the export button; a
+        // missing button gives false instead of an exception. The click follows the wait, so it
+        // is made once and a failing click is not retried.
+        dialogs.WaitForState(() => dialogs.FindAll("button").Any(b => b.TextContent.Contains("Export ins ERP System")));
+        await dialogs.InvokeAsync(() => dialogs.FindAll("button").First(b => b.TextContent.Contains("Export ins ERP System")).Click());
         Assert.Equal("Eilauftrag", JsonConvert.DeserializeObject<AssemblyDto>(await api.GetStringAsync("assemblies/1000"))!.Notes);
         dialogs.WaitForAssertion(() => Assert.Contains("ERP export ausgelöst", dialogs.Markup));
         var exports = JsonConvert.DeserializeObject<List<ExportStateDto>>(await api.GetStringAsync("exportstates"))!;
@@ -59,7 +61,11 @@
 
         // The expected text is seven hours times the amount of the task's order, in whole hours.
         // For an amount of 4 that is 28:00:00, more than a day yet shown without a day part.
-        cut.WaitForAssertion(() => Assert.Contains($"{7 * orders.Single(o => o.Id == tasks[0].OrderId).Amount}:00:00", cut.Markup));
+        // It is worked out once ahead of the wait, which repeats its check on every render. A task
+        // without a matching order fails here at once instead of running into the timeout.
+        var amount = orders.Single(o => o.Id == tasks[0].OrderId).Amount;
+        var expectedRunTime = $"{7 * amount}:00:00";
+        cut.WaitForAssertion(() => Assert.Contains(expectedRunTime, cut.Markup));
         cut.FindComponents<MudTextField<string>>().First(f => f.Instance.Label == "Notizen").Find("textarea").Change("Eilauftrag");
         // Deleting the assembly after the page loaded makes the following save fail. The snackbar
         // text and the still enabled button then check how the page handles it.
